Once a star is deactivated, its handle is still tied to the pool slot, and that slot may later be given to a different star. From then on, the old handle reports the new star's name, value and position. It can also overwrite or deactivate that star, and it claims to be active again. A star deactivated through its handle should keep its own last values there. Later changes through that handle, including a second deactivation, must not reach the pool. Its pool id, and other handles to the same slot, should behave as they do today.

A Star holds nothing but `_index`. Each property getter asks StarPool for the value at that index and each setter writes back to the same place, so the handle has no data of its own. That is fine while the slot belongs to the star the handle was made for. The trouble starts at `Deactivate`, whose own comment says the underlying data remains only until a future Spawn call reuses the slot.

After that reuse, nothing in the handle separates the old star from the new one. Reads return the new star's data, writes change it, `IsActive` follows the slot's flag, and a second `Deactivate` is passed straight to the pool for whatever now lives there. The cause is that the handle's link to the slot never ends, although its claim on the slot ends the moment it gives the slot up.

Take a star in slot 5 named "Gold" with value 10. Code deactivates it and keeps the handle to credit the score a little later. Until the slot is reused, `Value` gives 10 and all looks well. If slot 5 is then spawned again as "Big" with value 50, the same handle gives 50 for `Value` and "Big" for `Name`, and `IsActive` is true again. With the new lines the handle still gives 10 and "Gold", and `IsActive` stays false.

Writing has the same problem in the other direction. Setting `Value = 0` on that old handle today turns the new star in slot 5 into one worth nothing, and calling `Deactivate` again takes it off the active list. Afterwards, the assignment changes only what the old handle itself reports, and the repeated call returns at once, so the "Big" star keeps its 50 and stays active.

The approach I choose is to let the handle detach when it is deactivated. `Deactivate` copies the seven values into a small private `FinalState`, releases the slot, and stores the copy in `_final`. Every property then looks at `_final` first: null means the handle is still attached and goes to the pool exactly as now, otherwise it uses the copy. Attached handles therefore make the same pool calls with the same arguments as before.

A per-slot generation counter is the other obvious design, with each handle remembering the generation it was born with. It would catch more stale handles, but it belongs in the pool, where slots are handed out, and it would only tell a caller that the star is gone. It would not answer the question a caller usually has after deactivating, namely what the star was worth or called. Keeping the values does, and it stays inside the handle.

Throwing on access after deactivation is also possible, but I reject it. Reading a handle after `Deactivate` works today until the slot is reused, and the present comment practically promises it. Code that reads the value just after deactivating is probably reasonable, and it should become dependable instead of starting to fail. For the same reason, setters on a detached handle store into the copy, so that a read following a write returns what was written.

The order inside `Deactivate` matters. The copy is read before the pool is told to release the slot, so it does not depend on what the pool does with its arrays at that moment. `_final` is assigned only after the pool call returns, so if that call were to throw, the handle would stay attached and the call could be tried again. The price is one small object per deactivated handle, which is larger than the handle itself.

The limit of this is worth stating plainly: only the handle on which `Deactivate` is called detaches. The bot collectors build a fresh Star from the index they find, and a bot keeps one as its current target, so several handles can point at one slot. A handle whose star is deactivated by someone else still follows the slot, just as it does now. Closing that gap needs knowledge of reuse from the pool, which is a separate piece of work.

`PoolId` keeps returning the slot index after deactivation, because callers may use it to find their own records. Its comment calls the id unique, though, which is only true while the star holds the slot, so I correct that wording. The class summary, the heading over the properties and the comments on `IsActive` and `Deactivate` also describe a handle that always points at the pool, and they have to change with the behaviour.

One thing still has to be checked: whether any code puts a deactivated slot back on the active list for the same star and expects the old handle to notice. `IsActive` on a detached handle never becomes true again, so such code would need a new handle. I think it is unlikely, since the comment on `Deactivate` names a future Spawn call as what comes next for the slot.

A test should spawn a star, deactivate it through its handle, spawn others until its slot is reused, and then check all seven properties on the old handle against the first star's values. It should write each property through the old handle and call `Deactivate` again, then confirm that the new star is unchanged and still active. A last case should hold two handles on one slot, deactivate through the first, and check that the second still reads the pool, so the limit above is fixed on purpose and not by accident.

@@ -6,14 +6,19 @@
 	/// <summary>
 	/// Lightweight handle into <see cref="StarPool"/>.
 	/// Existing code can keep treating Star as an object reference;
-	/// internally it just points at a pool slot.
+	/// internally it points at a pool slot until <see cref="Deactivate"/>
+	/// is called, and from then on keeps the star's last values itself.
 	/// </summary>
 	public class Star
 	{
 		private readonly int _index;
 
+		// Null while the handle is attached to its slot; set by Deactivate.
+		private FinalState? _final;
+
 		/// <summary>
-		/// Unique integer id assigned by <see cref="StarPool.Spawn"/>.
+		/// Integer id assigned by <see cref="StarPool.Spawn"/>, unique while
+		/// the star holds its slot; a later star may get the same id.
 		/// Remains the same for the lifetime of this Star handle.
 		/// </summary>
 		public int PoolId => _index;
@@ -46,65 +51,99 @@
 		}
 
 		// --- Field-style properties backed by StarPool SoA arrays ---
+		// --- (or by the handle's own copy once it is deactivated)  ---
 
 		public Vector3 WorldPosition
 		{
-			get => StarPool.GetPosition(_index);
-			set => StarPool.SetPosition(_index, value);
+			get => _final == null ? StarPool.GetPosition(_index) : _final.WorldPosition;
+			set { if (_final == null) StarPool.SetPosition(_index, value); else _final.WorldPosition = value; }
 		}
 
 		public int Width
 		{
-			get => StarPool.GetWidth(_index);
-			set => StarPool.SetWidth(_index, value);
+			get => _final == null ? StarPool.GetWidth(_index) : _final.Width;
+			set { if (_final == null) StarPool.SetWidth(_index, value); else _final.Width = value; }
 		}
 
 		public int Height
 		{
-			get => StarPool.GetHeight(_index);
-			set => StarPool.SetHeight(_index, value);
+			get => _final == null ? StarPool.GetHeight(_index) : _final.Height;
+			set { if (_final == null) StarPool.SetHeight(_index, value); else _final.Height = value; }
 		}
 
 		public Sprite StarImage
 		{
-			get => StarPool.GetSprite(_index);
-			set => StarPool.SetSprite(_index, value);
+			get => _final == null ? StarPool.GetSprite(_index) : _final.StarImage;
+			set { if (_final == null) StarPool.SetSprite(_index, value); else _final.StarImage = value; }
 		}
 
 		public string Name
 		{
-			get => StarPool.GetName(_index);
-			set => StarPool.SetName(_index, value);
+			get => _final == null ? StarPool.GetName(_index) : _final.Name;
+			set { if (_final == null) StarPool.SetName(_index, value); else _final.Name = value; }
 		}
 
 		public StarType Type
 		{
-			get => StarPool.GetType(_index);
-			set => StarPool.SetType(_index, value);
+			get => _final == null ? StarPool.GetType(_index) : _final.Type;
+			set { if (_final == null) StarPool.SetType(_index, value); else _final.Type = value; }
 		}
 
 		public int Value
 		{
-			get => StarPool.GetValue(_index);
-			set => StarPool.SetValue(_index, value);
+			get => _final == null ? StarPool.GetValue(_index) : _final.Value;
+			set { if (_final == null) StarPool.SetValue(_index, value); else _final.Value = value; }
 		}
 
 		// --- Pool helpers ---
 
 		/// <summary>
 		/// Returns true if this slot is currently part of the active list
-		/// (i.e. has not been deactivated).
+		/// (i.e. has not been deactivated). Stays false once this handle
+		/// was used to deactivate it, even if the slot is reused.
 		/// </summary>
-		public bool IsActive => StarPool.GetActive(_index);
+		public bool IsActive => _final == null && StarPool.GetActive(_index);
 
 		/// <summary>
 		/// Marks this slot as inactive so it will no longer appear in
-		/// iterations over active slots. The underlying data remains
-		/// until the slot is reused by a future Spawn call.
+		/// iterations over active slots. This handle keeps the star's last
+		/// values and no longer touches the slot, which a future Spawn call
+		/// may reuse. Calling it again on the same handle does nothing.
 		/// </summary>
 		public void Deactivate()
 		{
+			if (_final != null)
+				return;
+
+			// Read the values before the slot is released for reuse.
+			var final = new FinalState(_index);
 			StarPool.Deactivate(_index);
+			_final = final;
+		}
+
+		/// <summary>
+		/// The values a star had when it was deactivated through its handle.
+		/// </summary>
+		private sealed class FinalState
+		{
+			public Vector3 WorldPosition;
+			public int Width;
+			public int Height;
+			public Sprite StarImage;
+			public string Name;
+			public StarType Type;
+			public int Value;
+
+			public FinalState(int index)
+			{
+				WorldPosition = StarPool.GetPosition(index);
+				Width = StarPool.GetWidth(index);
+				Height = StarPool.GetHeight(index);
+				StarImage = StarPool.GetSprite(index);
+				Name = StarPool.GetName(index);
+				Type = StarPool.GetType(index);
+				Value = StarPool.GetValue(index);
+			}
 		}
 	}
 }
